Starting a dry run again on the same engine carries over the previous run's answers. They are scored in the new run, or make the summary fail when their question is no longer included. Each start should begin with no answers, and the summary should count only the current run's questions.

Start replaces the loaded questions and resets the start time, but leaves `_answers` alone. After a second Start the engine therefore holds a new question set and a new clock next to the old choices. BuildSummary then walks `_answers` and looks each key up in a dictionary made from the current questions, so it assumes that every stored answer belongs to them. Nothing in Start makes that true.

Two cases show the harm. Take ten questions, with four answered in the first run and three of those right. If the second run gets the same ten and is submitted untouched, the present lines report 3 correct, 1 wrong and 6 blank; the new lines give 0, 0 and 10. If the first run answered Q1 and Q2 and the second run contains Q1, Q3 and Q4, `lookup["Q2"]` throws a KeyNotFoundException and there is no summary. With the new lines that run gives 0 correct, 0 wrong and 3 blank until something is answered.

I clear the answers in Start, after the service call has returned, so a failed fetch leaves the earlier run's questions and answers together. Clearing alone would cover a plain restart, but scoring would still throw on an answer whose question is not in the loaded set, for example a late one from a page that still displays the old run. So I count from the questions and ask which have an answer. Skipping unknown keys in the existing count would not be enough, because `wrong` is derived from `_answers.Count` and would still include them. Rejecting such answers when they are given would bring a new failure to callers, which I do not want.

Anything answered before Start completes is now dropped, which fits an engine that has to be started first. If a question reference ever came twice in one set, the dictionary would throw today, whereas each occurrence is now scored; I expect references to be unique, so this is probably theoretical. `TestModel` constructs this engine, and the constructor keeps its signature, but whether it relies on answers surviving a second Start still has to be checked. Tests should pin down a restart with the same questions, a restart with different ones, a failed restart that keeps its answers, and an ordinary mix of correct, wrong and blank.

@@ -40,11 +40,15 @@
         }
 
         /// <summary>
-        /// Fetches dry-run questions and synthesizes a minimal UserTest for the UI.
+        /// Fetches dry-run questions and synthesizes a minimal UserTest for the UI. Every call
+        /// begins a new run, so answers given in an earlier run are discarded.
         /// </summary>
         public async Task<UserTest> Start()
         {
             _data = await _service.StartDryRun(_testcode, _options);
+            // Cleared only once the new questions have arrived, so a failed call leaves the
+            // earlier run intact.
+            _answers.Clear();
             _started = DateTime.UtcNow;
 
             var test = new Test(_data.TestCode, _data.TestName, null, _data.Questions.Count,
@@ -90,14 +94,16 @@
 
         private TestSummary BuildSummary()
         {
-            var lookup = _data!.Questions.ToDictionary(x => x.QuestionReference, x => x);
-            var total = _data.Questions.Count;
+            var total = _data!.Questions.Count;
+            // Counts from the questions of the current run, so an answer to any other question
+            // does not affect the score.
+            var answered = _data.Questions.Where(q => _answers.ContainsKey(q.QuestionReference)).ToList();
             // Only answered questions are counted as correct or wrong. For 10 questions with 4
             // answers, 3 of them matching the stored correct answer, the summary is 3 correct, 1
             // wrong and 6 blank.
-            var correct = _answers.Count(a => lookup[a.Key].Answer == a.Value);
-            var wrong = _answers.Count - correct;
-            var blank = total - correct - wrong;
+            var correct = answered.Count(q => q.Answer == _answers[q.QuestionReference]);
+            var wrong = answered.Count - correct;
+            var blank = total - answered.Count;
             return new TestSummary(correct, wrong, total, blank);
         }
 
